Choosing the menu entry that leads to state 0x801377F8 ends the whole state chain, because that state always answers 0 as its successor. Someone testing the menus has to start over each time. Please add a setting, off by default, that takes the player back to the menu they came from. Arriving from anywhere other than a menu should still end the chain, and default behaviour must not change.

The state at 0x801377F8 enters the trace and then sets V0 to 0 whatever it is given. The runner, func_8013F4C8, takes V0 as the next state and treats 0 as the end of the chain, so picking the menu entry that leads here stops everything. That 0 is a deliberate choice: nobody knows which state follows, and leaving V0 alone would name this same state again and loop without end. It is a safe answer, but an awkward one for anybody who wants to keep moving through the menus.

The information needed for a gentler answer already arrives with the call. A0 holds the state that ran before, in the same form the runner expects in V0, so handing A0 back means "go back to where you came from". That invents no successor and needs no memory access or knowledge of the menu's layout. Setting a fixed address as the successor would be the other obvious route, but it would send both menus to one place and would claim to know something the comment says is unknown.

Returning A0 unconditionally would be wrong, though. RegisterSoundSlotHandler also names this state as its successor, and going back to it may simply bring the chain here again, round and round with no player input in between. So I accept only the two menu states, 0x801370B4 and 0x80138BB4, where a player has to choose an entry. Anything else, including 0 and this state's own address, still gets 0. If 0x80138BB4 never runs as a state in its own right, it never turns up in A0 and the check for it is harmless.

With A0 = 0x801370B4, V0 is 0 today and the chain ends. It stays 0 with the setting off, and becomes 0x801370B4 with it on, so the runner goes back to that menu. With A0 = 0, V0 is 0 both today and with the setting on. The setting is a public static property that starts false, so a host that never touches it sees no difference. The summary above the state also has to change, since it says flatly that the state returns 0.

A test should pin V0 for both menu addresses with the setting on and off, and for 0, 0x801377F8 and some unrelated address with it on; the last three must all give 0. Because the property is static, each test has to restore it afterwards. One thing still has to be checked in a running game: the menu is entered again with this state as its predecessor, and it probably rebuilds its entries on entry. If it kept the old choice instead, it could come straight back here, and that is a further reason to leave the setting off by default.

@@ -9,6 +9,21 @@
 
 public static partial class Jet_Moto_main
 {
+    /// <summary>
+    /// Whether the state at 0x801377F8 goes back to the menu it was chosen from. Off by default:
+    /// the state then ends the chain, as it does when it was not reached from a menu.
+    /// </summary>
+    public static bool ReturnToMenuFrom801377F8 { get; set; }
+
+    /// <summary>
+    /// True for the two menu states whose entries lead to the state at 0x801377F8. Both wait for
+    /// the player to choose, so going back to them does not by itself lead here again.
+    /// </summary>
+    private static bool IsMenuBefore801377F8(uint state)
+    {
+        return state is 0x801370B4u or 0x80138BB4u;
+    }
+
     /// <summary>
     /// Per-racer step for the racer's +628 object. Takes A0 = the object, A1 = the word at
     /// base+67204, A2 = 0, A3 = the racer's +96 word and, at SP+16, the racer's +164 word. The
@@ -201,13 +216,17 @@
     /// that func_8014E4AC returns, so func_801370B4 returns it as the next state when that entry is
     /// chosen. The runner, func_8013F4C8, calls it with A0 = the state that ran before and A1 = the
     /// chain head and takes V0 as the next state, 0 ending the chain. No caller shows which state
-    /// follows this one, so it names none and returns 0 (V0 as it came in would name this state
-    /// again, and the runner would call it without end).
+    /// follows this one, so by default it names none and returns 0 (V0 as it came in would name
+    /// this state again, and the runner would call it without end). With ReturnToMenuFrom801377F8
+    /// set it returns A0 when that is one of the two menus, so the runner goes back to the menu.
+    /// Any other A0 still gives 0: RegisterSoundSlotHandler, for one, may only lead here again.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_801377F8(CpuContext c, IMemory m)
     {
         ExecutionTrace.Enter(0x801377F8u);
-        c.V0 = 0u;
+        uint before = c.A0;
+        bool goBack = ReturnToMenuFrom801377F8 && IsMenuBefore801377F8(before);
+        c.V0 = goBack ? before : 0u;
     }
 }
